The bevel labelling command reads its tolerance table from one fixed CSV in the temp folder, and that file is only removed once labelling has committed. A table left over from an earlier run, possibly for another document, is therefore applied without a word the next time the command gets that far. When the table was not written while the dialog was open, the user should be told how old it is and how many entries it has, and choose to label with it, delete it, or leave it alone and skip labelling. Tables written during the dialog should label exactly as today.

The command shows the tolerance form, reads the Flag back and, when it is not null, looks for a table at a path built from Path.GetTempPath() and a fixed file name. The comment there states the rule: labelling depends only on the CSV existing, and the file goes away only after the transaction commits. Nothing in that rule asks when the table was written or for which document, and the name carries neither.

So a table can outlive its run. If the labelling transaction throws the InvalidOperationException that the catch handles, the message is shown, Failed is returned and the CSV stays. If the dialog writes a table but closes with a null Flag, labelling is skipped and the CSV stays too. The next run with a non-null Flag picks that file up, whatever document is active, and labels from it silently. The user then has to notice wrong marks and undo them.

To tell a leftover from a fresh table, I take the file's last write time just before ShowDialog and compare it with the write time afterwards. Equal means the dialog did not touch the file. I prefer this to comparing the file time with the clock at the moment the dialog opens, because it needs no agreement between the clock and the file system's time resolution. File.GetLastWriteTimeUtc also does not throw for a missing file; it returns the start of 1601 in UTC, so a table that first appears during the dialog always differs. This does mean the path has to be built before the dialog instead of after it, with the same value.

Simply deleting any existing CSV before the dialog would be shorter, but it would throw away a table that the user may want to retry after a failed labelling run. Putting the document into the file name would break whatever writes the file, since the form or a helper behind it probably relies on that exact name. A question keeps both the name and the retry. It has three outcomes: label with the table, delete it without labelling, or cancel, which keeps the file and does not label. The last two return Succeeded, as the early return just above does, because declining is not a failure. Labelling is the default button, so pressing Enter gives the present result.

Take a table written at 09:12 with 5 entries whose labelling failed. At 14:30 the user runs the command again and closes the form with a non-null Flag without producing a new table. Under the present lines the 5 entries are labelled at once. Under the new ones both write times are 09:12, so the question appears with that local time and the count 5, and nothing is drawn until the user picks labelling. Now take a run with no CSV beforehand, where the dialog writes one at 14:31. The earlier value is the 1601 date, the later one is 14:31, they differ, and labelling starts without a question, as it does now.

I ask after the table has been read and after that early return, right before the transaction is created. The count is known by then, and no transaction is open while the user is thinking. TolerancePosi is still set before the question, so declining does not alter that step. The comment about when the file is deleted also has to change, since the user can now delete it without any commit.

One point still has to be checked: if the table is normally produced before this command opens its form, every run would ask. The cost would be one extra keypress, not a lost table, which is another reason to confirm instead of discarding. The texts are in Chinese, matching the transaction name the user already sees in the undo list.

The existing tests expect both Succeeded and Failed from running CommandDrawTable through a host. If one of them places a CSV before the run, it now meets the question, so the host has to answer it. New tests should pin down that a table written during the dialog never asks, that an untouched one does, that deleting removes the file and draws nothing, and that cancelling leaves the file and still returns Succeeded.

@@ -26,6 +26,10 @@
                 frm.moveHandBarDis = moveHandBarDis;
                 // Read before the dialog opens, from the view active at that moment.
                 var sheetId = uiDoc.ActiveView.GetCurrentSheet().Id;
+                // The write time before the dialog opens tells a table left by an earlier run from
+                // one written during this run. A missing file gives a fixed date in 1601.
+                string fileName = Path.GetTempPath() + "坡度标记-ToleranceTable.csv";
+                var writtenBefore = File.GetLastWriteTimeUtc(fileName);
                 frm.ShowDialog();
                 drawTableFlag = frm.Flag;
                 moveHandBarDis = frm.moveHandBarDis;
@@ -33,9 +37,8 @@
                 // A null Flag after the dialog closes skips labelling.
                 if (drawTableFlag != null)
                 {
-                    // Labelling runs only if this CSV exists in the temp folder, and the file is
-                    // deleted only after the transaction commits.
-                    string fileName = Path.GetTempPath() + "坡度标记-ToleranceTable.csv";
+                    // Labelling runs only if the CSV exists in the temp folder. The file is deleted
+                    // after the transaction commits, or when the user discards a leftover table.
                     var tolerancePosi = BevilSectionFamilyControl.GetRelativeCoordinatesToSheet(sheetId, doc);
                     if (tolerancePosi != null)
                     {
@@ -49,6 +52,21 @@
                         if (charCodeDir == null || charCodeDir.Count == 0)
                         {
                             return Result.Succeeded;
+                        }
+
+                        // An unchanged write time means the dialog did not write this table, so it may
+                        // belong to another document. The user decides what happens to it.
+                        if (File.GetLastWriteTimeUtc(fileName) == writtenBefore)
+                        {
+                            var choice = AskAboutLeftoverTable(writtenBefore.ToLocalTime(), charCodeDir.Count);
+                            if (choice == TaskDialogResult.CommandLink2)
+                            {
+                                File.Delete(fileName);
+                            }
+                            if (choice != TaskDialogResult.CommandLink1)
+                            {
+                                return Result.Succeeded;
+                            }
                         }
 
                         Transaction trans = new Transaction(doc);
@@ -69,5 +87,20 @@
                 return Result.Failed;
             }
         }
+
+        // CommandLink1 labels with the table, CommandLink2 deletes it, and any other result keeps
+        // the file and skips labelling.
+        static TaskDialogResult AskAboutLeftoverTable(System.DateTime written, int count)
+        {
+            var dialog = new TaskDialog("Revit");
+            dialog.MainInstruction = "发现之前遗留的坡度标记表格";
+            dialog.MainContent = "写入时间：" + written.ToString("yyyy-MM-dd HH:mm:ss")
+                                 + "\n条目数量：" + count;
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "使用此表格进行标记");
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "删除此表格，不进行标记");
+            dialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+            dialog.DefaultButton = TaskDialogResult.CommandLink1;
+            return dialog.Show();
+        }
     }
 }
